When the Game Center account check is started again before an earlier one has finished, the runs share their state. A late answer about one account can be offered under another account's name, and confirming then pairs one player's saved game with another player's id. A repeated Yes also loads with an empty game id.

Only the newest check should count. Its game and account must always belong together, the loading popup should stay until that check ends, and late answers, repeated presses or confirmations left from an older check should do nothing.

The chain has three waiting points: the platform's sign-in, the server's reply and the player's choice. What it knows between them sits in two fields of the component. _profile is overwritten at every successful sign-in, and _potentialBvId is overwritten at every accepted reply. Nothing ties the two together, and nothing ties either of them to the call of LoadAlreadyExisting that started the work.

The cause of the problem is that DoesAlreadyExistReturn reads _profile when the reply arrives, not the account the question was about. The request is sent with _profile.socialId, but the reply handler only receives the data object and a string. If another sign-in has succeeded in between, the handler takes the game id from the old answer and the name and social id from the new account. ConfirmExistingAccountYes then writes that mixed pair into UserControl.

A worked case shows it. The first run signs in as A1 and asks the server; a second run signs in as B2 and asks too. The reply for A1 comes first and carries game 77. Under the present lines _potentialBvId becomes 77 while _profile is B2, so the popup shows B2's name, and a Yes at that moment stores game 77 with social id B2. With the state kept per run, the reply for A1 belongs to a run that is no longer the newest and is dropped. The reply for B2, carrying 88, is the one that gets a popup, and Yes stores 88 with B2.

The second weakness is in the Yes handler alone. It copies _potentialBvId, clears it, and loads the main scene with no check that anything is held. If it runs twice with 77 held, the first pass sets bvIdOfCurrentPlayer to 77 and the second sets it to the empty string and loads again. Whether a popup can really deliver the press twice depends on how its button subscriptions behave across repeated showings, which still has to be checked. The handler should be safe either way, so with no id held it returns before touching UserControl.

My approach is to give each run a small object holding its profile, the server's id and whether it is still waiting, and to keep only the newest in a field. The sign-in and server callbacks capture their own run, so each answer can be compared with the current one. Refusing a second call while one is in progress would be shorter, but a platform or server that never answers would then block every later attempt. Letting the newest run win leaves the player a way to try again.

I also consider comparing the social id in the reply handler with the one that was asked about. That catches the A1 and B2 case, but not two runs for the same account, where both replies would still raise a popup. Identity of the run covers both cases, and it also covers a failure that belongs to an older run, which would otherwise show a warning while the newer run is still in progress.

The public profile needs separate thought. Popup_Error_No_Account takes the name it displays from the profile property, so _profile has to stay and keep following the platform. I therefore set it on every successful sign-in, even one reported to an older run, because its values are read from Social.localUser at that moment and are current whoever asked. Only after that does the handler decide whether this run may go on to the server. A run that already has a profile does not ask again, so its account cannot change under a pending question.

The loading popup has to follow the same rule. If an older run could hide it, the player would see it vanish while the newer one still waits. I put the hiding in one place that first checks that the run is the newest and still waiting, and I show the popup only if no waiting run has it up already. That gives one show and one hide for a chain of overlapping runs, which is right whether or not the popup counts its showings.

That also tidies the unusable-reply path. Today DoesAlreadyExistReturn hides the popup and then calls DoesAlreadyExistFail, which hides it a second time before warning. Once the wait has been ended, those branches need only the warning, so I separate the warning from the failure handler. The text key 4447 stays the same, and a failed sign-in, a network failure and an unusable reply all still lead to it.

For the buttons I keep the two handlers as plain methods and do not capture the run in them. If the popup object is reused and its subscriptions are compared or replaced by delegate, fresh closures could change that behaviour, while the existing methods cannot. The consequence is that a confirmation from an older run acts on the newest one: while that one waits, or after it has failed, no id is held and Yes does nothing. If the newest run has been answered, the popup has been set up again with its account, and Yes loads that account's game.

No only empties the held id, as it does now, so pressing it on an old popup while a new run is waiting does not cancel that run. I can rely on a run being present in both handlers because they are subscribed only after a reply has been accepted, and the field is replaced but never cleared. A platform that answers sign-in immediately is safe as well, since the new run is stored before Authenticate is called.

Tests should pin down the order of events more than the single happy path. The A1 and B2 sequence should be tried with the replies in both orders, expecting 88 with B2 and no popup for the older answer. An older failure must neither warn nor hide the loading popup. Two Yes calls should leave 77 in place and load once, and a Yes after No should load nothing. A malformed reply to the newest run should hide the popup once and warn once, and a new run after that should show the loading popup again.

@@ -3,8 +3,8 @@
  * a saved game, and, once the player confirms, makes that game the current one.
  * LoadAlreadyExisting starts the chain. The sign-in result goes to OnAuthenticated, the server
  * reply goes to DoesAlreadyExistReturn or DoesAlreadyExistFail, and the confirm popup's buttons go
- * to the two Confirm handlers. _profile is set once sign-in succeeds. _potentialBvId holds the
- * server's id only between the reply and the player's choice.
+ * to the two Confirm handlers. _profile is set once sign-in succeeds. _lookup is the newest run of
+ * the chain and holds the server's id only between the reply and the player's choice.
  */
 using System.Collections.Generic;
 using skCollisionDetectors;
@@ -19,7 +19,15 @@
 	public bool useGC7Icon = true;
 
 	private SocialProfile _profile;
-	private string _potentialBvId = string.Empty;
+	private AccountLookup _lookup;
+
+	// One run of the chain. Once a newer run replaces it, its answers no longer count.
+	private class AccountLookup
+	{
+		public SocialProfile profile;
+		public string bvId = string.Empty;
+		public bool isWaiting = true;
+	}
 
 	public SocialProfile profile
 	{
@@ -41,30 +49,46 @@
 	/// </summary>
 	public void LoadAlreadyExisting()
 	{
-		// Both the success and the failure handlers below hide this popup again.
-		SocialControl.ShowLoadingPopup();
-		Social.localUser.Authenticate(OnAuthenticated);
+		// A run that is still waiting already shows this popup. EndWait hides it again.
+		if (_lookup == null || !_lookup.isWaiting)
+		{
+			SocialControl.ShowLoadingPopup();
+		}
+		AccountLookup lookup = new AccountLookup();
+		_lookup = lookup;
+		Social.localUser.Authenticate(inSignedIn => OnAuthenticated(lookup, inSignedIn));
 	}
 
-	private void OnAuthenticated(bool inSignedIn)
+	private void OnAuthenticated(AccountLookup inLookup, bool inSignedIn)
 	{
 		if (!inSignedIn)
 		{
-			DoesAlreadyExistFail(null, string.Empty);
+			DoesAlreadyExistFail(inLookup);
 			return;
 		}
 		_profile = new SocialProfile("gc", new Dictionary<string, object> { { "id", Social.localUser.id }, { "name", Social.localUser.userName } });
+		// The profile follows every sign-in, but only the newest run asks the server, and only once.
+		if (inLookup != _lookup || !inLookup.isWaiting || inLookup.profile != null)
+		{
+			return;
+		}
+		inLookup.profile = _profile;
 		// A network failure goes to the same handler as a failed sign-in.
-		MonoSingletonNoCreate<NetworkControl>.instance.doesSocialAccountExist("gc", _profile.socialId, DoesAlreadyExistReturn, DoesAlreadyExistFail);
+		MonoSingletonNoCreate<NetworkControl>.instance.doesSocialAccountExist("gc", inLookup.profile.socialId,
+			(inDataObj, inBinary) => DoesAlreadyExistReturn(inLookup, inDataObj),
+			(inDataObj, inBinary) => DoesAlreadyExistFail(inLookup));
 	}
 
-	private void DoesAlreadyExistReturn(object inDataObj, string inBinary)
+	private void DoesAlreadyExistReturn(AccountLookup inLookup, object inDataObj)
 	{
-		SocialControl.HideLoadingPopup();
+		if (!EndWait(inLookup))
+		{
+			return;
+		}
 		Dictionary<string, object> reply = inDataObj as Dictionary<string, object>;
 		if (reply == null || !reply.ContainsKey("s") || !(bool)reply["s"] || !reply.ContainsKey("r"))
 		{
-			DoesAlreadyExistFail(inDataObj, inBinary);
+			ShowFailWarning();
 			return;
 		}
 
@@ -72,7 +96,7 @@
 		{
 			Popup_Error_No_Account popup = (Popup_Error_No_Account)HUDManager.instance.GetPopupPrefabWithName("MM_Error_No_Account");
 			popup.socialAccountType = "gc";
-			popup.socialAccountId = _profile.socialId;
+			popup.socialAccountId = inLookup.profile.socialId;
 			HUDManager.instance.ShowPopup("MM_Error_No_Account", false, true);
 			return;
 		}
@@ -82,13 +106,13 @@
 		Dictionary<string, string> identity = reply["r"].ToString() == "sAaE" && reply.ContainsKey("stST") ? SocialTTIdentity.DeProcess(WWW.UnEscapeURL((string)reply["stST"])) : null;
 		if (identity == null || !identity.ContainsKey(ConstantDef.BV_ID) || string.IsNullOrEmpty(identity[ConstantDef.BV_ID]))
 		{
-			DoesAlreadyExistFail(inDataObj, inBinary);
+			ShowFailWarning();
 			return;
 		}
 
-		_potentialBvId = identity[ConstantDef.BV_ID];
+		inLookup.bvId = identity[ConstantDef.BV_ID];
 		Popup_Confirm_Account confirm = (Popup_Confirm_Account)HUDManager.instance.GetPopupPrefabWithName("MM_Confirm_Account");
-		confirm.SetupPopup("gc", SocialControl.GetAdjustedSocialAlias(_profile.name), _profile.socialId, null, ConfirmAccountPopupType.LoadExisting);
+		confirm.SetupPopup("gc", SocialControl.GetAdjustedSocialAlias(inLookup.profile.name), inLookup.profile.socialId, null, ConfirmAccountPopupType.LoadExisting);
 		confirm.subscribeToButtonRelease(null, "No", ConfirmExistingAccountNo);
 		confirm.subscribeToButtonRelease(null, "Yes", ConfirmExistingAccountYes);
 		HUDManager.instance.ShowPopup("MM_Confirm_Account", false, true);
@@ -97,22 +121,46 @@
 	private void ConfirmExistingAccountNo()
 	{
 		// Declining drops the held id, so a later Yes needs a new server reply first.
-		_potentialBvId = string.Empty;
+		_lookup.bvId = string.Empty;
 	}
 
 	private void ConfirmExistingAccountYes()
 	{
-		UserControl.bvIdOfCurrentPlayer = _potentialBvId;
-		_potentialBvId = string.Empty;
+		// No id is held after an earlier press, or while a newer run has no accepted reply.
+		if (string.IsNullOrEmpty(_lookup.bvId))
+		{
+			return;
+		}
+		UserControl.bvIdOfCurrentPlayer = _lookup.bvId;
+		_lookup.bvId = string.Empty;
 		UserControl.socialAccountTypeOfCurrentPlayer = "gc";
-		UserControl.socialIdOfCurrentPlayer = _profile.socialId;
+		UserControl.socialIdOfCurrentPlayer = _lookup.profile.socialId;
 		UserControl.isLoadingExistingSocialAccountFromServer = true;
 		((MainMenuSceneControl)SceneControl.GetSceneControl(TTScene.MainMenu)).LoadMainSceneFromAlreadyExistingAccount();
 	}
 
-	private void DoesAlreadyExistFail(object inDataObj, string inBinary)
+	private void DoesAlreadyExistFail(AccountLookup inLookup)
 	{
+		if (EndWait(inLookup))
+		{
+			ShowFailWarning();
+		}
+	}
+
+	// Returns false, and leaves the popup alone, when the run has ended or a newer one replaced it.
+	private bool EndWait(AccountLookup inLookup)
+	{
+		if (inLookup != _lookup || !inLookup.isWaiting)
+		{
+			return false;
+		}
+		inLookup.isWaiting = false;
 		SocialControl.HideLoadingPopup();
+		return true;
+	}
+
+	private void ShowFailWarning()
+	{
 		SocialControl.ShowWarningPopup(LocalizationData.GetString("4447"));
 	}
 }
